On installations with restricted stock features, saving item defaults fails when the type or status is written as "consumable" or "released". The rejection then says that only consumable or only released items are supported, which is exactly what was submitted. The default picking flow has the same problem: "ow" is refused as though the flow had been changed.

These restrictions should depend on which value is given, not on how its letters are cased. Any casing of the supported type, status and picking flow should be accepted. Every other value, including a missing one, must still be rejected with the same messages and logging.

The restrictions on Type, Status and DefaultPickingFlow are each written as a plain string inequality against the name of one enum member. In C# that operator on strings is ordinal and case-sensitive, so the rule really asks whether the text is spelled exactly like the member name. What it is meant to ask is whether the value is something this installation type cannot handle. The two questions agree for "Consumable" and for any truly different type, but they part ways as soon as the casing differs.

The messages make the mismatch plain. If Type is "consumable", the comparison with "Consumable" finds a difference, the event source records that Type is not allowed, and the result is critical with OnlyConsumableItemsAreSupportedByCurrentInstallationType. The submitted value is the supported one, so the message gives the user nothing to act on. With a comparison that ignores case, the same input gets past the Type rule and moves on to Status, where "released" is accepted in the same way.

DefaultPickingFlow has the same flaw. When EnableItemsLifecycle is false or null, "ow" differs from "OW" and comes back as ChangingOfThePickingFlowIsNotSupportedByCurrentInstallationType, although nobody is asking for another flow. When the flag is true, this rule is skipped and the casing is never looked at here. So the exact spelling is not something the method insists on in general; it only matters as a side effect of how the restriction is expressed. I want all three rules to behave alike, because fixing only the item defaults would leave the device defaults with the same confusing refusal.

I compare the strings with string.Equals and StringComparison.OrdinalIgnoreCase. The ordinal variant matters: enum names are identifiers, not words in the user's language, and a culture-sensitive comparison could treat the letter i differently under some cultures, which would affect none of these names predictably. Lowercasing both sides would allocate for no benefit and would fail on a null value, so I leave that aside.

Parsing the text into the enum is the other obvious route, and I decide against it. Enum.TryParse with case ignored also accepts numeric text and trims surrounding whitespace, so a string holding the underlying number of Consumable would suddenly pass. That widens the rule well beyond casing and would let odd values through to whatever reads the settings. Comparing against the member name keeps the accepted set small: the one supported name, in any casing, and nothing else.

The comparison goes into one small private static method, used by all three conditions, so that the meaning of a supported value is stated once. It takes the submitted value and the supported name as strings, which keeps the existing ToString calls on the enum members. StringComparison lives in the System namespace, so that import is needed too. The comment above the Type rule says that a default passes only if it is spelled exactly; that stops being true and has to be reworded along with the code.

Edge cases should stay where they are. A null Type is unequal to "Consumable" today and is rejected; string.Equals with a null first argument returns false, so it is still rejected with the same key. An empty string, or "Consumable" with a trailing space, is rejected before and after. The order of the Type and Status rules does not move, so a request that is wrong in both still reports Type first. One thing remains to be checked: the method only judges the value and does not rewrite it, so a lowercase spelling is probably stored as typed. Code that reads these defaults should be looked at for exact comparisons of its own.

Tests should pin both sides with the flags off. "consumable" with "RELEASED" should give a result that is not critical, and so should "ow" for the picking flow, assuming the inherited validation is satisfied. A different type, a different status, a different flow and a null in each field should remain critical with their present message keys. A numeric string for Type is worth a case as well, since it guards against someone later swapping the comparison for enum parsing.

@@ -7,6 +7,7 @@
  * returned as a critical result carrying a message key. Stock settings are instead checked against
  * the custom fields defined for stock items.
  */
+using System;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.Lookups;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -63,16 +64,17 @@
                     return EntityValidationServiceBase.Critical("QuotedItemsAreNotSupportedByCurrentInstallationType");
                 }
 
-                // Type and Status are compared as strings against the enum names, so a default
-                // passes only if it spells the name exactly, for example "Consumable".
-                if (entity.Type != ItemType.Consumable.ToString())
+                // Type and Status are compared as strings against the enum names without regard to
+                // casing, so both "Consumable" and "consumable" pass. Unlike QuotedItem, a null
+                // Type or Status is rejected.
+                if (!IsSupportedValue(entity.Type, ItemType.Consumable.ToString()))
                 {
                     _log.SettingNotAllowedByCurrentInstallationType("Type");
                     return EntityValidationServiceBase.Critical("OnlyConsumableItemsAreSupportedByCurrentInstallationType");
                 }
 
 
-                if (entity.Status != ItemStatus.Released.ToString())
+                if (!IsSupportedValue(entity.Status, ItemStatus.Released.ToString()))
                 {
                     _log.SettingNotAllowedByCurrentInstallationType("Status");
                     return EntityValidationServiceBase.Critical("OnlyReleasedItemsAreSupportedByCurrentInstallationType");
@@ -96,7 +98,9 @@
             var allowDurableItems = _generalSettingsService.GetGeneralSettingGroup().CustomerSettings.EnableItemsLifecycle;
             if (!allowDurableItems.GetValueOrDefault())
             {
-                if (entity.DefaultPickingFlow != PickingFlow.OW.ToString())
+                // Another casing of the same flow is not a change of the flow, so it passes; a null
+                // flow is rejected.
+                if (!IsSupportedValue(entity.DefaultPickingFlow, PickingFlow.OW.ToString()))
                 {
                     _log.SettingNotAllowedByCurrentInstallationType("DefaultPickingFlow");
                     return EntityValidationServiceBase.Critical("ChangingOfThePickingFlowIsNotSupportedByCurrentInstallationType");
@@ -189,5 +193,17 @@
 
             return EntityValidationServiceBase.Ok();
         }
+
+        /// <summary>
+        /// Tells whether a setting names the one value that a restricted installation supports.
+        /// </summary>
+        /// <param name="value">The submitted setting value; null never matches.</param>
+        /// <param name="supportedValue">The enum name of the supported value.</param>
+        private static bool IsSupportedValue(string value, string supportedValue)
+        {
+            // The names are compared rather than parsed into the enum, because parsing would also
+            // accept numeric text. Ordinal comparison keeps the outcome independent of the culture.
+            return string.Equals(value, supportedValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
